A replacement row for a stored procedure only takes effect when its original name is spelled exactly as the code requests it. If the row says dbo.sp_GetSchetOmsXml and the caller asks for sp_GetSchetOmsXml, or either side uses square brackets, the row is silently ignored and the unreplaced procedure runs. We want a row to apply whenever both spellings mean the same procedure, treating a missing schema as dbo. An exact spelling must still win, other schemas must stay distinct, letter case still counts, and names without any matching row must come back exactly as requested.

GetReplacedSPName takes the requested name, asks Contains whether the table has that key, and returns the row's CurrentSPName.Value if it does. The key comes from GetHashKey, which is simply bo.OriginalSPName.Value. So the match is between two pieces of text, the one somebody typed into the row and the one the code passes, and nothing between them knows that these texts are procedure names.

That matters because a procedure name has several correct spellings. On SQL Server, which the sp_ names and the bracket habit suggest is the database here, sp_X, [sp_X], dbo.sp_X and [dbo].[sp_X] normally reach the same procedure. A row that uses a different one from the caller has no effect, and the failure is silent: the else branch hands back the requested name, the old procedure runs, and the result looks normal. Callers across the program pass bare literals such as "sp_GetSchetOmsXml" and "sp_LoadPolicyPack", so a row carefully written with its schema is precisely the one that gets ignored.

Take a row mapping dbo.sp_GetSchetOmsXml to dbo.sp_GetSchetOmsXml_v2 and a caller passing sp_GetSchetOmsXml. Today Contains("sp_GetSchetOmsXml") is false and the caller gets sp_GetSchetOmsXml back. With the new lookup the exact test still misses, the name is then read as procedure sp_GetSchetOmsXml in schema dbo, and the spellings are tried in turn: sp_GetSchetOmsXml, [sp_GetSchetOmsXml], dbo.sp_GetSchetOmsXml. The third one is the row's key, so the caller gets dbo.sp_GetSchetOmsXml_v2.

The obvious alternative is to normalise inside GetHashKey, so that every row is stored under one canonical form and each request is converted once. It is shorter, but it changes what the table is keyed by. Two rows that coexist today, say sp_X and dbo.sp_X, would land on the same key, and whether the base holder then throws, overwrites or keeps the first is something I would have to check. Any code that indexes the holder with a row's own text would also stop finding it. I prefer to leave the keys as written and put the tolerance in the lookup, with a comment at GetHashKey saying that this is deliberate.

Keeping the keys raw also gives a clear precedence rule. FindRowName tests the requested text first, so every request that finds a row today finds the same row tomorrow, and only requests that miss go any further. After that the order is fixed: bare forms before qualified ones when the schema is dbo, and plain before bracketed within each. If someone has both sp_X and dbo.sp_X in the table and asks for [sp_X], the bare row wins. That is arbitrary but predictable, and such a pair of rows is a data problem anyway.

Schemas need care, because being too generous would redirect the wrong procedure. A bare row must not capture a request for another schema. With a row for sp_Load and a request for [rep].[sp_Load], the schema is rep, so only the four qualified rep spellings are tried, none matches, and [rep].[sp_Load] comes back untouched, just as it does now. The bare forms are offered only when the schema equals dbo. This rests on the connection's default schema being dbo, or on the bare name falling through to it, which is probably so but worth confirming for the logins in use.

Brackets hide one trap. In [rep.load] the dot belongs to the procedure name, so stripping the brackets would give rep.load, which means procedure load in schema rep. GetPartForms therefore yields only the bracketed form for a part that contains a dot. The pattern itself accepts one or two parts, each either plain or bracketed. Three-part names, escaped closing brackets and plain text with spaces do not match, and for those the exact test remains the only one. That is a reasonable limit for names that hardly ever occur.

A null name needs a check of its own, since Regex.Match throws on null. Contains still receives the null first, as it does today, so whatever it does with null is preserved; if it answers false, the spelling generator yields nothing and null is returned as before.

The replacement is returned exactly as the row writes it. I considered carrying the request's dbo prefix over to an unqualified replacement, but the row states what should run, and rewriting its text would surprise whoever maintains the table. Letter case is left alone too: whether SP_X and sp_X are the same depends on the database collation, which this holder has no knowledge of.

All the tests stay inside the one reader lock, so the key that FindRowName reports still exists when the indexer reads it. A miss now costs several more Contains calls and one pattern match. These are probably plain in-memory lookups, and next to executing a stored procedure that is negligible. One consequence should be known at rollout: rows that have been dormant because of their spelling will start to work, so the table deserves a look beforehand. The file's opening comment also has to describe the wider match, since it summarises how names are swapped.

Tests should pin down a bare request against a dbo row and the reverse, bracketed and half-bracketed spellings on either side, and the exact row winning when an equivalent one also exists. They should also cover the negatives: a rep request ignoring a bare row, [rep.load] not matching a rep.load row, a difference in case alone still missing, and an unmatched bracketed name returned with its brackets intact.

@@ -2,9 +2,10 @@
  * Rewrites stored procedure names before they are executed, using a cached table of
  * 'IES.SP_REPLACE' rows keyed by their original name. GetNotifyKeys subscribes the holder to
  * ExecStoredProcedureProcess. In the Before stage, Notify swaps that process's ParamSPName for the
- * name GetReplacedSPName returns, then passes the call on to the base holder. Names with no row
- * pass through unchanged, and the static CurrentHolder refers to the most recently constructed
- * instance.
+ * name GetReplacedSPName returns, then passes the call on to the base holder. A row is found by
+ * its exact spelling first, then by any other spelling of the same procedure (with or without
+ * square brackets or the default schema). Names with no row pass through unchanged, and the
+ * static CurrentHolder refers to the most recently constructed instance.
  */
 using GEst;
 using GEst.Server;
@@ -19,6 +20,7 @@
 using RaldaVia.Server;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GEst.Common.Holders;
 using System.Collections.Concurrent;
 using GEst.Common;
@@ -34,6 +36,14 @@
         public static readonly ComponentKey Key = new ComponentKey("IES", "SPReplaceHolder");
         public static SPReplaceHolder CurrentHolder;
         public const string SP_GetSchetOmsXml = "sp_GetSchetOmsXml";
+        // A name written without a schema is taken to belong to this one.
+        private const string DefaultSchema = "dbo";
+        // An optional schema and a procedure name, each either plain or in square brackets.
+        private static readonly Regex NamePattern = new Regex(
+            @"^(?:(?:\[(?<schema>[^\[\]]+)\]|(?<schema>[^\[\]\.\s]+))\.)?" +
+            @"(?:\[(?<name>[^\[\]]+)\]|(?<name>[^\[\]\.\s]+))\z",
+            RegexOptions.CultureInvariant);
+
         public SPReplaceHolder()
             : base()
         {
@@ -51,6 +61,8 @@
             return ret;
         }
 
+        // Rows stay keyed by the name exactly as written, so rows that differ only in spelling do
+        // not collide; FindRowName deals with the other spellings.
         protected override string GetHashKey(SP_REPLACE bo) => bo.OriginalSPName.Value;
 
         public override void Notify(NotifyStage stage, RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
@@ -84,16 +96,57 @@
             AcquireReaderLock();
             try
             {
-                // One reader lock spans both Contains and the indexer, so the check and the read
-                // see the same table; a row mapping A to B turns A into B, while an unmapped C
-                // comes back as C.
-                if (Contains(originalname)) return this[originalname].CurrentSPName.Value;
+                // One reader lock spans both the search and the indexer, so the check and the read
+                // see the same table; a row mapping A to B turns A, [A] and dbo.A into B, while an
+                // unmapped C comes back as C.
+                String rowName = FindRowName(originalname);
+                if (rowName != null) return this[rowName].CurrentSPName.Value;
                 else return originalname;
             }
             finally
             {
                 ReleaseReaderLock();
             }
+        }
+
+        // Returns the key of the row that applies to the name, or null if there is none. The
+        // caller must hold the reader lock.
+        private String FindRowName(String name)
+        {
+            // The exact spelling always wins over an equivalent one.
+            if (Contains(name)) return name;
+            foreach (String spelling in GetEquivalentNames(name))
+            {
+                if (Contains(spelling)) return spelling;
+            }
+            return null;
+        }
+
+        private static IEnumerable<String> GetEquivalentNames(String name)
+        {
+            if (name == null) yield break;
+            var match = NamePattern.Match(name);
+            if (!match.Success) yield break;
+
+            String schema = match.Groups["schema"].Success ? match.Groups["schema"].Value : DefaultSchema;
+            String[] procedureForms = GetPartForms(match.Groups["name"].Value);
+            // Only the default schema may be left out; rep.A and A are different procedures.
+            if (schema == DefaultSchema)
+            {
+                foreach (String procedureForm in procedureForms) yield return procedureForm;
+            }
+            foreach (String schemaForm in GetPartForms(schema))
+            {
+                foreach (String procedureForm in procedureForms) yield return schemaForm + "." + procedureForm;
+            }
+        }
+
+        private static String[] GetPartForms(String part)
+        {
+            String bracketed = "[" + part + "]";
+            // Without brackets a dot inside the part would read as a schema separator.
+            if (part.IndexOf('.') >= 0) return new String[] { bracketed };
+            return new String[] { part, bracketed };
         }
 
         public override List<ProcessKey> GetNotifyKeys()
